When a leaderboard page covers ranks that the window already shows, the load breaks partway. The repeated rank is rejected when its row is registered, the container never receives the page, and the loading flag stays set, so every later request is silently dropped. Pages should be allowed to overlap on both the level and rank boards. Only ranks the window does not hold yet should become rows and reach the container, even if that leaves none. VIP-only positions must still count every matching entry in the response, including those already shown.

The router registers every row it builds in the window's EntryItems under the entry's server rank. On the level path this is a plain EntryItems.Add with leaderboardData.LeaderboardPosition as the key. EntryItems is probably a dictionary, and Add on a dictionary throws an ArgumentException when the key is already there. Nothing on either path asks beforehand whether the rank is loaded, so a page that overlaps an earlier one by a single rank is enough to fail.

What makes this worse than one lost page is the loading flag. By its own comment, _isLoadingData is set when a load starts and cleared on the error branches and after the rows reach the container, and calls that arrive while it is set are dropped. An exception at Add is neither of those exits. The DisplayData call that follows the level loop is never reached, so the flag stays set and the singleton ignores every later request, for any window.

Overlap is an ordinary input here. The offset comes from the caller and the page size is the window's own amount, so the router has no guarantee that consecutive pages abut. Scrolling up near the top is the likely case: if fewer ranks remain above than a full page, an offset held at zero brings back some ranks already on screen. I still have to check how the window computes its offsets, but the router should cope with any of them.

Take a level board where the window holds ranks 11 to 20 and a page of 10 at offset 5 returns ranks 6 to 15 in order. Today entryCount is 10, the rows for 6 to 10 are registered, and the row for 11 hits the existing key. The container gets nothing, although five good rows are already in EntryItems. That also poisons a retry, because ranks 6 to 10 now collide as well.

With the new lines the same response is first reduced to the entries whose rank is not yet a key, which are 6 to 10. entryCount becomes 5, the arrays get five slots, five rows are registered, and the container receives exactly those. The load then runs to its normal end instead of stopping at Add, and the next request is accepted.

I settle the list of entries before any row is built, and do not test inside the build loop. The arrays are sized ahead of time, so a skip during building would leave empty slots at the end, and the container would be handed null components. Calling the test separately in a counting loop and a building loop would be fragile too, since EntryItems grows while rows are built and the two answers could differ. One list, filled once, gives both the size and the contents.

Replacing Add with an indexer assignment would also stop the exception, but it is the wrong cure. The old row would be pushed out of EntryItems while its object presumably stays in the container, so the same rank would appear twice on screen and one copy would have no owner. Wrapping the loop in a try and finally would free the flag but still lose the page. Leaving out what is already there is the only option of the three that shows the right board.

The rank path benefits most from the single list. At present it applies the VIP and country filters twice, once to count and once to build, and a comment warns that both copies must agree. Adding a third condition to both copies would make that worse. I move all the conditions into the first loop and let the build loop walk newEntries, so the warning has nothing left to warn about and can be replaced.

The displayed position under VIP-only needs care. Today it is count + 1, the row's order among the kept entries of the response. If count advances only for new rows, skipping a loaded entry would shift everyone after it. So I keep a separate keptCount that advances for each entry passing the filters, before the loaded check, and store the resulting position beside the entry in a parallel list.

Say VIP-only is on, the response holds VIPs at server ranks 3, 7 and 12, and rank 3 is already in the window. Today entryCount is 3 and the very first VIP collides. In the new lines newEntries holds 7 and 12 and positions holds 2 and 3, so those two rows show 2 and 3 as they should. Reusing count + 1 would have shown them as 1 and 2, with a second number 1 beside the row for rank 3.

When VIP-only is off, positions holds the server rank, which is what the row shows today. When nothing overlaps, every entry that passes the filters lands in the list in response order, so the array sizes, order and positions come out as now. The numbering still starts at 1 for every response under VIP-only; that is an existing choice of this code and I leave it alone.

A page can now turn out to be wholly loaded already. Then the list is empty, the arrays have length zero, and the container still gets its DisplayData call. I keep that call because the rank filters can already produce an empty page today, so the container should know that case, and it may rely on the call to finish its scroll handling. I still want to confirm that it treats empty arrays as harmless.

Two limits remain. The check compares against what the window held before the load, so two entries in one response with the same rank would still collide; I take it the backend gives each entry its own rank, and dropping a tied player silently would be worse. The lookup of RankName through the Ranks object by user ID is a separate way to fail, and I do not fold it into this. The prefab and highlight sprite that the window and the level rows take from this singleton are not involved.

A test should pin down a level page that partly overlaps, checking that only the missing ranks reach the container and that a following request goes through. A second should cover a full overlap, with empty arrays and the same following request. On the rank board I want the VIP example above with its positions 2 and 3, the same with the Local country filter, and a page with no overlap to show that sizes and order hold.

@@ -4,9 +4,11 @@
  * GetPlayersRanks log event returns ScriptData that maps user IDs to rank names and icon keys.
  * Second, a LeaderboardDataRequest fetches the entries themselves, using the window's OffsetAmount
  * as page size and the same offset. A single _isLoadingData flag lets only one load run at a time.
- * Level leaderboards are shown unfiltered, while the rank leaderboard can drop non-VIP players and
- * players outside the local player's country.
+ * Ranks the window already holds are left out of every load, so a page may overlap earlier ones.
+ * Beyond that, level leaderboards are shown unfiltered, while the rank leaderboard can drop non-VIP
+ * players and players outside the local player's country.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameSparks.Api.Responses;
 using GameSparks.Api.Requests;
@@ -51,9 +53,19 @@
     private bool _isLoadingData = false;
 
     /// <summary>
-    /// Each row built here is added to the window's EntryItems keyed by rank. The rows are also
-    /// passed to the container with parallel arrays of highlight flags, RectTransforms and ranks,
-    /// along with scrollDirection and isUpwards.
+    /// True when the window already has a row for this entry's server rank. EntryItems takes each
+    /// rank only once, so such an entry must not be built again.
+    /// </summary>
+    private static bool IsRankLoaded(LeaderboardsContainerDisplay leaderboardsContainerDisplay, LeaderboardDataResponse._LeaderboardData data)
+    {
+        return leaderboardsContainerDisplay.LeaderboardWindowDisplay.EntryItems.ContainsKey((int)data.Rank.Value);
+    }
+
+    /// <summary>
+    /// Each row built here is added to the window's EntryItems keyed by rank; entries whose rank is
+    /// already there get no second row. The new rows are also passed to the container with parallel
+    /// arrays of highlight flags, RectTransforms and ranks, along with scrollDirection and
+    /// isUpwards. The arrays are empty when the page brings nothing new.
     /// </summary>
     public void RequestData(int leaderboardPosition, LeaderboardsContainerDisplay leaderboardsContainerDisplay, LeaderboardsContainerDisplay.ScrollDirection scrollDirection, LeaderboardWindowDisplay.LeaderboardType leaderboardType, string levelKeyName, string vehicleName, int offset, bool isUpwards, bool vipSort)
     {
@@ -101,13 +113,19 @@
                                    return;
                                }
 
-                               // This path has no filter, so the arrays get exactly one slot per
-                               // returned entry.
-                               int entryCount = 0;
+                               // The entries to build are settled before any row exists, because
+                               // EntryItems grows while rows are built. Only ranks the window
+                               // already holds are left out; the arrays get one slot for each of
+                               // the others.
+                               List<LeaderboardDataResponse._LeaderboardData> newEntries = new List<LeaderboardDataResponse._LeaderboardData>();
                                foreach (LeaderboardDataResponse._LeaderboardData data in response.Data)
                                {
-                                   entryCount++;
-                               }
+                                   if (!IsRankLoaded(leaderboardsContainerDisplay, data))
+                                   {
+                                       newEntries.Add(data);
+                                   }
+                               }
+                               int entryCount = newEntries.Count;
 
                                bool[] isPlayerHighlighted_ = new bool[entryCount];
                                RectTransform[] highlightImageTransforms_ = new RectTransform[entryCount];
@@ -136,7 +154,7 @@
                                    }
                                }
 
-                               foreach (LeaderboardDataResponse._LeaderboardData data in response.Data)
+                               foreach (LeaderboardDataResponse._LeaderboardData data in newEntries)
                                {
 
 
@@ -170,6 +188,7 @@
                                     _rank[count] = (int)data.Rank.Value;
                                     count++;
 
+                                   // newEntries holds no rank loaded earlier, so this key is free.
                                    leaderboardsContainerDisplay.LeaderboardWindowDisplay.EntryItems.Add(leaderboardData.LeaderboardPosition, leaderboard.gameObject);
                                }
 
@@ -209,13 +228,16 @@
                                    return;
                                }
 
-                               // This first pass counts only the entries that pass the build
-                               // loop's filters, so the arrays are sized exactly. An entry is
-                               // skipped when VIP-only is on and its IsVip value is not the string
-                               // "true", and for Local its country must also match the player's.
-                               // For example, with VIP-only on, 10 entries holding 4 VIPs, 3 of
-                               // them local, give 4 slots for Global and 3 for Local.
-                               int entryCount = 0;
+                               // The entries to build are settled here, before any row exists. An
+                               // entry is skipped when VIP-only is on and its IsVip value is not
+                               // the string "true", for Local when its country does not match the
+                               // player's, and when the window already holds its rank. For example,
+                               // with VIP-only on, 10 entries holding 4 VIPs, 3 of them local, give
+                               // 4 slots for Global and 3 for Local if none of them is loaded yet.
+                               List<LeaderboardDataResponse._LeaderboardData> newEntries = new List<LeaderboardDataResponse._LeaderboardData>();
+                               // Displayed position of each entry in newEntries, index for index.
+                               List<int> positions = new List<int>();
+                               int keptCount = 0;
                                foreach (LeaderboardDataResponse._LeaderboardData data in response.Data)
                                {
                                    if (StatsDisplay.SortByVIP && data.GetStringValue("IsVip") != "true")
@@ -223,19 +245,24 @@
                                        continue;
                                    }
 
-                                   if (leaderboardType != LeaderboardWindowDisplay.LeaderboardType.Local)
-                                   {
-                                       entryCount++;
-                                   }
-
-                                   if (leaderboardType == LeaderboardWindowDisplay.LeaderboardType.Local)
-                                   {
-                                       if (data.Country == GamePreferences.Instance.PlayerCountry)
-                                       {
-                                           entryCount++;
-                                       }
-                                   }
-                               }
+                                   if (leaderboardType == LeaderboardWindowDisplay.LeaderboardType.Local && data.Country != GamePreferences.Instance.PlayerCountry)
+                                   {
+                                       continue;
+                                   }
+
+                                   // Counted before the loaded check, so that an entry already on
+                                   // screen does not shift the positions of those after it.
+                                   keptCount++;
+
+                                   if (IsRankLoaded(leaderboardsContainerDisplay, data))
+                                   {
+                                       continue;
+                                   }
+
+                                   newEntries.Add(data);
+                                   positions.Add(StatsDisplay.SortByVIP ? keptCount : (int)data.Rank.Value);
+                               }
+                               int entryCount = newEntries.Count;
 
                                bool[] isPlayerHighlighted_ = new bool[entryCount];
                                RectTransform[] highlightImageTransforms_ = new RectTransform[entryCount];
@@ -259,20 +286,10 @@
                                        leaderboardsContainerDisplay.LeaderboardWindowDisplay.MinRanking = (int)data.Rank.Value;
                                    }
                                }
-                               // Must apply the same two filters in the same way as the counting
-                               // loop; otherwise count would run past the arrays' end or leave
-                               // empty slots.
-                               foreach (LeaderboardDataResponse._LeaderboardData data in response.Data)
-                               {
-                                   if (StatsDisplay.SortByVIP && data.GetStringValue("IsVip") != "true")
-                                   {
-                                       continue;
-                                   }
-
-                                   if (leaderboardType == LeaderboardWindowDisplay.LeaderboardType.Local && data.Country != GamePreferences.Instance.PlayerCountry)
-                                   {
-                                       continue;
-                                   }
+                               // newEntries is already filtered, so every entry here gets a row and
+                               // count fills the arrays exactly.
+                               foreach (LeaderboardDataResponse._LeaderboardData data in newEntries)
+                               {
 
                                    string _rankName = resp.ScriptData.GetGSData("Ranks").GetGSData(data.UserId).GetString("RankName");
                                    string _rankIconKey = resp.ScriptData.GetGSData("Ranks").GetGSData(data.UserId).GetString("RankIconKey");
@@ -283,12 +300,13 @@
                                    RankLeaderboardData leaderboardData = new RankLeaderboardData();
                                    leaderboardData.CountryFlagKey = data.Country;
                                    leaderboardData.IsVip = data.GetStringValue("IsVip");
-                                   // Under VIP-only, the displayed position is the row's order
-                                   // among the kept entries of this response, starting at 1: VIPs
-                                   // at server ranks 3, 7 and 12 show as 1, 2 and 3. Otherwise the
-                                   // server rank is shown. The _rank array and the EntryItems key
-                                   // keep the server rank in both cases.
-                                   leaderboardData.LeaderboardPosition = StatsDisplay.SortByVIP ? count + 1 : (int)data.Rank.Value;
+                                   // Under VIP-only, the displayed position is the entry's order
+                                   // among those of this response that pass the filters, starting
+                                   // at 1: VIPs at server ranks 3, 7 and 12 show as 1, 2 and 3, and
+                                   // the last two keep 2 and 3 when rank 3 is already loaded.
+                                   // Otherwise the server rank is shown. The _rank array and the
+                                   // EntryItems key keep the server rank in both cases.
+                                   leaderboardData.LeaderboardPosition = positions[count];
                                    leaderboardData.Nickname = data.UserName;
                                    leaderboardData.RankIconKey = _rankIconKey;
                                    leaderboardData.RankName = _rankName;
